The manager tests only cover an ensure-existence method being called twice while its bundle is still loading. Nothing checks the more ordinary case, where the manager already stands and code asks for it again in a later frame. A second manager made then, or one that quietly takes the first one's place, would go unnoticed. Please cover this for the collectible, scene, screen fade and deprecated audio managers: after repeated later calls there must be exactly one manager, and it must be the one made first. The existing loading tests should keep their two calls and also confirm that the first manager stays.

The helper ManagersMadeWhileLoading puts a manager type into one situation only. It calls ensureExistence twice in a row before any frame has run, waits until the static instance is assigned, runs two more frames and returns the number of objects of that type. All four of its tests expect 1. That pins down one rule: a second request has to respect a load that is still pending.

The situation it never reaches is the one after that wait. Once the instance is assigned, the helper makes no further call; it only steps frames and counts. Yet an ensure method is by its name something callers may use whenever they need the manager, so a call made when the manager already stands is probably the most frequent kind. An ensure method needs two separate guards, one for a pending load and one for an existing manager, and only the first is exercised today.

To see the gap, I take an imagined EnsureExistence that remembers a pending load but forgets to look at the instance once the load is over. Under the present lines the first call starts the load, the second sees it pending and does nothing, one manager appears, the helper returns 1 and the test passes. The fault stays hidden because no call ever comes after the assignment.

With one call during the load and two afterwards, the same imagined method behaves differently. The first call yields one manager. The next call finds no pending load and starts another, which ends with the frame that follows, and the third call does the same. If every new manager stays alive, the count is 3 instead of 1, and Assert.Equal reports it. That is the result I want from such a fault.

The count alone does not settle it, though. A new manager could destroy the old one and take over the static field, which leaves exactly one object and a count of 1, while whatever state the first manager held is gone. So I also keep the object found in the instance field right after the wait and compare it with the field's value at the end through Assert.Same. The opposite variant, where the first object is destroyed but the field still points at it, passes the identity check with a count of 0, and the callers' expectation of 1 catches that. The two checks complement each other.

I considered a second helper for the later calls. It would have to repeat the whole arrangement: the bundle whose file is missing, the swapped ManagerManager and asset handler, the saved synchronization context and the cleanup in the finally block. Keeping two copies of that in step is a poor bargain when the only difference is when the calls happen. Two optional parameters on the existing helper, callsWhileLoading and callsOnceMade, express that difference directly.

Their defaults are 2 and 0, which is what the present tests do. Those four tests therefore keep their calls as written: two calls before any frame, an empty second loop, two further frames and the count. The one thing they gain is the identity check, and it fits their purpose, since a late second load that replaces the first manager is just as wrong as one that stands beside it.

The new cases pass 1 for the loading phase rather than leaving it at 2. With a single call there is no overlap during the load, so a failure in one of these tests points at the handling of a standing manager and not at the pending-load guard, which the sibling test covers. Two later calls rather than one also catch a method that behaves on the first repeat and only goes wrong on the next one.

Timing matters for the later calls. A bundle load ends at a frame's end, so I run one frame after each of them. Two calls in the same frame would overlap again, and a pending-load guard could turn the second one away, which would hide part of what I am after. With a frame in between, anything started by one call has had its chance to finish before the next. The two closing frames remain after the loop, so work scheduled later still has time to show up before the count is taken.

One input makes no sense: callsWhileLoading of 0. Nothing would then start a load, the instance would stay unassigned, and the existing Assert.True around RunUntil would fail. That is a clear enough outcome for a private helper, so I do not write a separate guard; the parameter's description says that at least one call is needed. A callsOnceMade of 0 is valid and simply skips the second loop.

The new assertion sits inside the try block, like the existing one, so a failing identity check still passes through the finally block. Every manager of the type is destroyed there and the swapped statics are put back, so a failure for one manager type does not leave its objects behind for the tests that follow. The local that holds the first manager is read by reflection in the same way as the wait condition reads the field, so no new access to the managers is needed.

Some comments have to move with this. The opening description says the ensure-existence method is called twice, and the helper's summary says the same, so both now speak of the two phases. The remark that a count above one means an ignored pending load holds only when no later calls are made, and I word it that way. Each new test stands right after the loading test for the same manager and is named for being ensured again once made, so the two rules can be read side by side. I expect all four managers to satisfy the new cases, probably through a plain check of their instance, but that still has to be confirmed by running the tests.

@@ -5,7 +5,8 @@
  * JSON, and the same locked block fills the shared int backend `volume`. The pool tests fetch and
  * release copies and run frames between steps, because releases only take effect at the end of a
  * frame. ManagersMadeWhileLoading swaps in a ManagerManager and an asset handler, calls an
- * ensure-existence method twice, counts the managers made, and restores the swapped statics in its
+ * ensure-existence method as often as asked, both while the bundle loads and once the manager
+ * stands, checks that the first manager stays, counts the managers, and restores the statics in its
  * finally block. The remaining tests cover cheats invoked by name and removing a handler from
  * IngameUIManager.
  */
@@ -75,11 +76,20 @@
         }
 
         /// <summary>
-        /// Calls ensureExistence twice while ManagerManager's bundle for T still loads (as bundle
-        /// loads do in the game, it ends at a frame's end; the file is missing, so a bare manager is
-        /// made), and returns how many T exist two frames after the first is assigned.
+        /// Calls ensureExistence while ManagerManager's bundle for T still loads (as bundle loads do
+        /// in the game, it ends at a frame's end; the file is missing, so a bare manager is made),
+        /// and, if asked, again once the first T is assigned. Two frames after that it checks that
+        /// the first T is still the assigned one, and returns how many T exist.
         /// </summary>
-        private static int ManagersMadeWhileLoading<T>(System.Action ensureExistence) where T : MonoBehaviour
+        /// <param name="ensureExistence">The ensure-existence method of T.</param>
+        /// <param name="callsWhileLoading">
+        /// Calls made before any frame runs. At least one is needed, or no T is ever made.
+        /// </param>
+        /// <param name="callsOnceMade">
+        /// Calls made after the first T is assigned, each followed by a frame of its own.
+        /// </param>
+        private static int ManagersMadeWhileLoading<T>(System.Action ensureExistence,
+            int callsWhileLoading = 2, int callsOnceMade = 0) where T : MonoBehaviour
         {
             PlayerLoopRunner.Reset();
             // The static ManagerManager, the asset handler and the synchronization context are
@@ -105,17 +115,27 @@
                 managers.SetValue(null, managerManager);
                 handler.SetValue(AssetManager.Data, new StreamingAssetsAssetHandler(AssetManager.Data));
 
-                // Both calls run before any frame, so the second one lands while the first load is
-                // still pending. A count above one means that pending load was not taken into
-                // account.
-                ensureExistence();
-                ensureExistence();
+                // These calls all run before any frame, so each one after the first lands while the
+                // first load is still pending. Without later calls, a count above one means that
+                // pending load was not taken into account.
+                for (int call = 0; call < callsWhileLoading; call++) ensureExistence();
                 // The cast selects UnityEngine.Object's equality, which treats a destroyed object
                 // as null. Assert.True fails if RunUntil returns false.
                 Assert.True(UnityTests.Launcher.Loop.RunUntil(() => (Object)instance.GetValue(null) != null));
+                object first = instance.GetValue(null);
+                // A load ends at a frame's end, so the frame after each call lets a load started by
+                // mistake finish before the next call, which then cannot hide behind it.
+                for (int call = 0; call < callsOnceMade; call++)
+                {
+                    ensureExistence();
+                    PlayerLoopRunner.RunFrame();
+                }
                 // Two more frames give any second creation that is scheduled later the chance to
                 // appear before the count is taken.
                 PlayerLoopRunner.RunFrames(2);
+                // A manager that destroyed the first and took its place would still leave a count
+                // of one, so the count alone does not show that the first one stayed.
+                Assert.Same(first, instance.GetValue(null));
                 return Object.FindObjectsOfType<T>().Length;
             }
             finally
@@ -245,21 +265,50 @@
         }
 
         [Fact]
+        public void CollectibleManager_EnsuredAgainOnceMade_KeepsTheFirstManager()
+        {
+            // A single call during the load leaves only the calls on a standing manager to go wrong.
+            Assert.Equal(1, ManagersMadeWhileLoading<CollectibleManager>(
+                CollectibleManager.EnsureExistence, callsWhileLoading: 1, callsOnceMade: 2));
+        }
+
+        [Fact]
         public void SceneManager_EnsuredTwiceWhileItsBundleLoads_MakesOneManager()
         {
             Assert.Equal(1, ManagersMadeWhileLoading<SceneManager>(SceneManager.EnsureExistence));
         }
 
         [Fact]
+        public void SceneManager_EnsuredAgainOnceMade_KeepsTheFirstManager()
+        {
+            Assert.Equal(1, ManagersMadeWhileLoading<SceneManager>(
+                SceneManager.EnsureExistence, callsWhileLoading: 1, callsOnceMade: 2));
+        }
+
+        [Fact]
         public void ScreenFadeManager_EnsuredTwiceWhileItsBundleLoads_MakesOneManager()
         {
             Assert.Equal(1, ManagersMadeWhileLoading<ScreenFadeManager>(ScreenFadeManager.EnsureExistence));
         }
 
         [Fact]
+        public void ScreenFadeManager_EnsuredAgainOnceMade_KeepsTheFirstManager()
+        {
+            Assert.Equal(1, ManagersMadeWhileLoading<ScreenFadeManager>(
+                ScreenFadeManager.EnsureExistence, callsWhileLoading: 1, callsOnceMade: 2));
+        }
+
+        [Fact]
         public void DeprecatedAudioManager_EnsuredTwiceWhileItsBundleLoads_MakesOneManager()
         {
             Assert.Equal(1, ManagersMadeWhileLoading<ZaldeLix.Audio.DeprecatedAudioManager>(ZaldeLix.Audio.DeprecatedAudioManager.EnsureExistence));
+        }
+
+        [Fact]
+        public void DeprecatedAudioManager_EnsuredAgainOnceMade_KeepsTheFirstManager()
+        {
+            Assert.Equal(1, ManagersMadeWhileLoading<ZaldeLix.Audio.DeprecatedAudioManager>(
+                ZaldeLix.Audio.DeprecatedAudioManager.EnsureExistence, callsWhileLoading: 1, callsOnceMade: 2));
         }
 
         [Fact]
